The journal tests can pass or mislead at the edges. A journal that declares no values is read as if it were fine, and an event that brings no time can show the previous event's. A text that fills its buffer is read past the end, and entries given to two profiles come out malformed in the second. The test helpers should stop with a clear failure in the first and third cases, and handle the other two properly. Also cover the boundary entries: filtered journals with none or several of their codes, empty and full input masks, the last quality flag, and durations at minute, hour and day turnovers.

The weak spots here are in how the tests read a journal, as much as in which entries they give it. Events asks the journal for a value count, sizes its buffers from it and turns each event into one line of text. Most of those steps trust the module completely, so a journal that answers badly can produce a plausible line, an empty list or a read of foreign memory instead of a plain failure.

The value count is the first such step. n is declared without a value and handed over by address, and nothing looks at it afterwards. If the journal section does not know the id and leaves n alone, n is most likely zero. The descriptions are then an empty array, no value is ever shown, and a test that expects no events can pass without having read a real journal. I start n at zero explicitly and require it to be positive, with the item id in the message.

The time has a similar problem. dt is declared inside the event loop, but a declaration without an initialiser does not clear the variable on each pass. The value buffers are zeroed for every event, and the time is not. Suppose the first event is at 10:00 and the second call writes no time: the second line can then repeat 10:00, which looks like a real duplicate. Setting dt to its default on every pass gives it the same treatment as the buffers. What Tools.ToDateTime makes of an empty DATETIME still has to be checked, but either an exception or an odd date is better than the neighbour's time.

The texts are read with the string constructor that runs until it meets a null char. Each slot is 256 bytes, which is 128 UTF-16 chars. A text of 127 chars leaves room for its null and reads correctly. A text of 128 chars leaves none, so the present read goes on into the next value's slot, or past the allocation when it is the last value. Zeroing the buffers per event does not help, because the whole slot has been overwritten.

I considered allocating a few spare zero bytes behind each slot, so that the read always stops. That would hide the condition: a text cut off at the slot's end would be shown as if it were whole. I prefer a bounded read that counts up to the slot's size and fails when no null turns up. With 127 chars the result is the same string as today; with 128 the test stops and says that the text fills its space.

The number format for doubles has the same shape, only smaller. Each value gets 16 chars for its format, the formats lie side by side, and Show reads one with the same open-ended constructor. A format that uses all 16 would run into the next one. The same bounded reader serves both, given the size in chars, so I do not need two versions of the check.

The list box case reads desc.count bytes from the slot. A count above 256 would walk out of it, so I check the count before the loop. A count of exactly 256 still fits and stays allowed. These checks need the two sizes in several places, and I would rather give each a name than repeat 256 and 16 in Events and Show. As constants they can still be assigned to VSize just as the literal is.

Profile has a different kind of trap. It wraps each entry in place, and a params array passed as an array variable is the caller's own array, not a copy. Take an entry "2026-12-01T10:00:00, u16 1, u32 59" given to two profiles. The first call sets "struct(dt 2026-12-01T10:00:00, u16 1, u32 59)" and leaves that text in the caller's array. The second call then builds "struct(dt struct(dt 2026-12-01T10:00:00, u16 1, u32 59))", which is not a row any more. Building the rows in a separate array makes both calls set the same text, and calls with literal entries set exactly what they set now.

I make use of that in the duration case, where one array feeds both the 0.0.99.98.4.255 and the 0.0.99.98.10.255 profile. Both take a u16 followed by a u32 number of seconds. In the first, code 1 is the caption C10300; in the second, the same 1 is a mask with only the first input set. The durations sit on each side of a turnover: 59 gives 0:00:59 and 60 gives 0:01:00, 3599 gives 0:59:59, and 86399 gives 23:59:59 while 86400 gives 24:00:00. The last pair matters most, since a formatter based on a time of day would fall back to zero there.

For the input masks I take 0, 65535 and 32768. Zero must show every column as 10 and 65535 every column as 01. The value 32768 has only bit 15 set, so fifteen columns show 10 and the sixteenth shows 01. That one would catch a loop that stops a bit early or a mask handled as a signed number, which low bits alone cannot do.

The quality journal shows its code as eleven flags with one of them set, so the codes run from 0 to 10. I pin 1, which sets the second flag, and 10, which sets the last. I leave a code of 11 out: what the module should show for it is a decision I cannot derive from the columns, and guessing it in an assertion would fix an accident in place.

The filtered journals get two cases. In the first, the profiles hold entries within the range but none with a code that the relay or current-off journal keeps, so both must be empty; the direction journal reads the same 5 and 36 entries and must give both, which proves that the profile itself is readable. In the second, code 3 stands first and last with a 2 between them. The event index then has to count the kept events, because an index into the raw rows would return the 11:00 entry as the second event instead of the 12:00 one.

The begin-of-year test takes element 0 of the events directly. With no events that fails with an index error that says little, and with two events it passes although the comment above speaks of a single entry. Requiring exactly one event covers both. The splitting into columns and the checks on them stay as they are.

The new expectations follow from the way the codes, masks and durations are rendered for ordinary entries, so the module probably meets them already; that has to be confirmed by running them. If one fails, the module is the place to look, because none of the values depends on anything but the entry and its column. The helper checks should leave every well-formed journal with the same lines as before, since they only act when a count is missing, a list is too long or a text has no end.

@@ -33,6 +33,12 @@
 		ZALTETRA_Meter zmeter = new ZALTETRA_Meter();
 		HashSet<JJournal> added = new HashSet<JJournal>();
 
+		/// <summary>
+		/// The bytes of one value's slot and the chars of one value's number format.
+		/// </summary>
+		const int ValueSize = 256;
+		const int FormatSize = 16;
+
 		public JournalTests()
 		{
 			// Invariant culture, so double formats print with a point whatever the machine's
@@ -65,10 +71,12 @@
 		void Profile(string obis, params string[] entries)
 		{
 			// Each entry becomes struct(dt …), so the capture time is always the first element of
-			// a row.
+			// a row. The caller's array is left as it is, so a test can give the same entries to
+			// several profiles.
+			string[] rows = new string[entries.Length];
 			for (int i = 0; i < entries.Length; i++)
-				entries[i] = "struct(dt " + entries[i] + ")";
-			meter.Set(obis, 7, 2, "array(" + string.Join(", ", entries) + ")");
+				rows[i] = "struct(dt " + entries[i] + ")";
+			meter.Set(obis, 7, 2, "array(" + string.Join(", ", rows) + ")");
 		}
 
 		/// <summary>
@@ -81,15 +89,17 @@
 			// the same journal does not add it to zmeter again.
 			if (added.Add(journal))
 				zmeter.AddItem(journal);
-			int n;
-			// The value count sizes every buffer below; the formats get 16 chars per value, filled
-			// by GetEventValueDesc and used by Show for doubles.
+			int n = 0;
+			// The value count sizes every buffer below; the formats get FormatSize chars per value,
+			// filled by GetEventValueDesc and used by Show for doubles.
 			zmeter.Journal.GetEventValueCount(id, &n);
+			// Without values a journal the meter does not know would pass for an empty one.
+			Assert.True(n > 0, "Journal " + id + " declares no values.");
 			EVENT_VALUE_DESC[] descs = new EVENT_VALUE_DESC[n];
-			char* formats = stackalloc char[16 * n];
+			char* formats = stackalloc char[FormatSize * n];
 			for (int i = 0; i < n; i++)
 			{
-				EVENT_VALUE_DESC d = new EVENT_VALUE_DESC { DateFormat = formats + 16 * i };
+				EVENT_VALUE_DESC d = new EVENT_VALUE_DESC { DateFormat = formats + FormatSize * i };
 				zmeter.Journal.GetEventValueDesc(id, i, &d);
 				descs[i] = d;
 			}
@@ -99,19 +109,20 @@
 			zmeter.Journal.GetJournalEvents(session, id, source, H(from), H(to), &count, null);
 			List<string> events = new List<string>();
 			EVENT_VALUE* values = stackalloc EVENT_VALUE[n];
-			// One 256-byte slot per value, reused for every event.
-			byte* buffers = (byte*)Marshal.AllocHGlobal(n * 256);
+			// One slot of ValueSize bytes per value, reused for every event.
+			byte* buffers = (byte*)Marshal.AllocHGlobal(n * ValueSize);
 			try
 			{
 				for (int k = 0; k < count; k++)
 				{
 					// Zeroed per event, so a text shorter than the previous one still ends in a
 					// null char.
-					for (int i = 0; i < n * 256; i++)
+					for (int i = 0; i < n * ValueSize; i++)
 						buffers[i] = 0;
 					for (int i = 0; i < n; i++)
-						values[i] = new EVENT_VALUE { ValueID = i, VBuffer = buffers + i * 256, VSize = 256 };
-					DATETIME dt;
+						values[i] = new EVENT_VALUE { ValueID = i, VBuffer = buffers + i * ValueSize, VSize = ValueSize };
+					// Cleared too, so an event left without a time does not show the previous one's.
+					DATETIME dt = default(DATETIME);
 					zmeter.Journal.GetJournalEventDesc(id, source, k, &dt, values, (uint)n);
 					string line = Tools.ToDateTime(dt).ToString("dd.MM HH:mm");
 					for (int i = 0; i < n; i++)
@@ -138,20 +149,34 @@
 			case JEventValue.ViewerTypes.DoubleTextBox:
 				// The number format comes from the DateFormat text the description filled; the
 				// voltage limits print as 250.0000 while a count prints as 12.00.
-				return (*(double*)buffer).ToString(new string(desc.DateFormat));
+				return (*(double*)buffer).ToString(Text(desc.DateFormat, FormatSize));
 			case JEventValue.ViewerTypes.DateTimePicker:
 				return Tools.ToDateTime(*(DATETIME*)buffer).ToString("dd.MM HH:mm:ss");
 			case JEventValue.ViewerTypes.ListBox:
 				// desc.count bytes are written as digits side by side; in the input/output journal
 				// each column is two bytes, shown as 01 or 10.
+				Assert.True(desc.count <= ValueSize, "A list of " + desc.count + " items does not fit its slot.");
 				string items = "";
 				for (int i = 0; i < desc.count; i++)
 					items += ((byte*)buffer)[i];
 				return items;
 			default:
 				// Any other type is a null-terminated UTF-16 text, such as a caption like C10100.
-				return new string((char*)buffer);
+				return Text((char*)buffer, ValueSize / sizeof(char));
 			}
+		}
+
+		/// <summary>
+		/// The null-terminated text in a space of size chars. A text that fills the space fails the
+		/// test, as reading on would take in whatever follows it.
+		/// </summary>
+		static string Text(char* buffer, int size)
+		{
+			int length = 0;
+			while (length < size && buffer[length] != '\0')
+				length++;
+			Assert.True(length < size, "A text fills its " + size + " chars without an ending null.");
+			return new string(buffer, 0, length);
 		}
 
 		[Fact]
@@ -204,6 +229,30 @@
 		}
 
 		[Fact]
+		public void FilteredJournalsWithoutTheirEventsAreEmpty()
+		{
+			// Both profiles have entries in the range, but none that the relay or the current-off
+			// journal keeps.
+			Profile("0.0.99.98.2.255", "2026-12-01T10:00:00, u16 2, u32 1", "2026-12-01T12:00:00, u16 16, u32 3");
+			Profile("0.0.99.98.1.255", "2026-12-01T11:00:00, u16 5, u32 2", "2026-12-01T12:00:00, u16 36, u32 3");
+
+			Assert.Empty(Events(Module1.CreateRelayJournal(2012, 20935, true), 0, D(1), D(2)));
+			Assert.Empty(Events(Module1.CreateCe207RelayCurrentOffJournal(2031, 20944, true), 0, D(1), D(2)));
+			// The direction journal still finds its entries in the second profile.
+			Assert.Equal(new[] { "01.12 11:00|C10154|0:00:02", "01.12 12:00|C10185|0:00:03" }, Events(Module1.CreateCe207DirectionJournal(2027, 20940, true), 1, D(1), D(2)));
+		}
+
+		[Fact]
+		public void FilteredJournalsIndexOnlyTheEventsTheyKeep()
+		{
+			// The second event kept is the third entry, so an index into the raw entries would
+			// give the one of 11:00.
+			Profile("0.0.99.98.2.255", "2026-12-01T10:00:00, u16 3, u32 1", "2026-12-01T11:00:00, u16 2, u32 2", "2026-12-01T12:00:00, u16 3, u32 3");
+
+			Assert.Equal(new[] { "01.12 10:00|C10252|0:00:01", "01.12 12:00|C10252|0:00:03" }, Events(Module1.CreateRelayJournal(2012, 20935, true), 0, D(1), D(2)));
+		}
+
+		[Fact]
 		public void VoltageJournalShowsLimitsOrValueDepthAndDuration()
 		{
 			Profile("0.0.99.98.0.255", "2026-12-01T10:00:00, u16 1, u32 250, u32 253, u32 0, u32 60", "2026-12-01T11:00:00, u16 2, u32 180, u32 20, u32 12, u32 3600");
@@ -238,6 +287,57 @@
 			// sixteen columns show 10.
 			Assert.Equal(new[] { "01.12 10:00|01|10|01|" + string.Concat(System.Linq.Enumerable.Repeat("10|", 13)) + "0:00:02" },
 				Events(Module1.CreateInOutEventsJournal(2026, 10010, true), 0, D(1), D(2)));
+		}
+
+		[Fact]
+		public void InputOutputJournalShowsNoneAllAndTheLastInput()
+		{
+			Profile("0.0.99.98.10.255", "2026-12-01T10:00:00, u16 0, u32 1", "2026-12-01T11:00:00, u16 65535, u32 2", "2026-12-01T12:00:00, u16 32768, u32 3");
+
+			// 32768 has only bit 15 set, which is the last of the sixteen columns.
+			string firstOff = string.Concat(System.Linq.Enumerable.Repeat("10|", 15));
+			string allOn = string.Concat(System.Linq.Enumerable.Repeat("01|", 16));
+			Assert.Equal(new[] { "01.12 10:00|" + firstOff + "10|0:00:01", "01.12 11:00|" + allOn + "0:00:02", "01.12 12:00|" + firstOff + "01|0:00:03" },
+				Events(Module1.CreateInOutEventsJournal(2026, 10010, true), 0, D(1), D(2)));
+		}
+
+		[Fact]
+		public void DurationsTurnOverAtTheMinuteAndHourButNotAtTheDay()
+		{
+			// The same entries serve both profiles: 1 is an event code in the first and a mask
+			// with only the first input set in the second.
+			string[] entries =
+			{
+				"2026-12-01T10:00:00, u16 1, u32 59",
+				"2026-12-01T11:00:00, u16 1, u32 60",
+				"2026-12-01T12:00:00, u16 1, u32 3599",
+				"2026-12-01T13:00:00, u16 1, u32 86399",
+				"2026-12-01T14:00:00, u16 1, u32 86400"
+			};
+			Profile("0.0.99.98.4.255", entries);
+			Profile("0.0.99.98.10.255", entries);
+
+			string[] durations = { "0:00:59", "0:01:00", "0:59:59", "23:59:59", "24:00:00" };
+			string inputs = "01|" + string.Concat(System.Linq.Enumerable.Repeat("10|", 15));
+			List<string> byCode = new List<string>();
+			List<string> byInput = new List<string>();
+			for (int i = 0; i < durations.Length; i++)
+			{
+				string time = "01.12 " + (10 + i) + ":00|";
+				byCode.Add(time + "C10300|" + durations[i]);
+				byInput.Add(time + inputs + durations[i]);
+			}
+			Assert.Equal(byCode, Events(Module1.CreateSpodesJournal4(2008, 10004, true), 0, D(1), D(2)));
+			Assert.Equal(byInput, Events(Module1.CreateInOutEventsJournal(2026, 10010, true), 0, D(1), D(2)));
+		}
+
+		[Fact]
+		public void QualityJournalReachesItsLastFlag()
+		{
+			// The eleven flags stand for the codes 0 to 10.
+			Profile("0.0.99.98.9.255", "2026-12-01T10:00:00, u8 1, u32 1", "2026-12-01T11:00:00, u8 10, u32 2");
+
+			Assert.Equal(new[] { "01.12 10:00|01000000000|0:00:01", "01.12 11:00|00000000001|0:00:02" }, Events(JournalQual.CreateJournal(2002), 0, D(1), D(2)));
 		}
 
 		[Fact]
@@ -294,7 +394,8 @@
 			Profile("0.0.99.98.14.255", "2027-01-01T00:00:00, u32 5000, u32 1234567, u32 3725");
 
 			// Source 1 over 31 Dec to 2 Jan; the single 1 Jan entry is split into its columns.
-			string[] columns = Events(Module1.CreateBeginYearJournal(2019, 23111, true), 1, new DateTime(2026, 12, 31), new DateTime(2027, 1, 2))[0].Split('|');
+			string line = Assert.Single(Events(Module1.CreateBeginYearJournal(2019, 23111, true), 1, new DateTime(2026, 12, 31), new DateTime(2027, 1, 2)));
+			string[] columns = line.Split('|');
 			// Column 1 is 1.0.1.8.0, so 1234567 × 10^0 / 1000 = 1234.567. Column 2 is 1.0.1.8.1,
 			// so 5000 × 10^1 / 1000 = 50. Column 3 shows 0.0000, and the 3725 s of the last
 			// profile column land in column 43 as 1:02:05.
